Altitude in APRS position reports is lost today. A plain or timestamped report that carries "/A=001234" leaves those characters as mere comment text, and a compressed report whose extension is a GGA altitude has it ignored. Please make the altitude in feet available on a decoded position, with the comment's value winning if both exist, and no value when none was sent. The comment text itself must stay as received. Encoding a position that has an altitude should send it in the standard comment form, without duplicating one already there. Mic-E can stay as it is.

A decoded position has a place for course, speed, comment and the messaging flag, but none for altitude. The sender can state altitude in two ways, and both reach this class. One is the text "/A=" followed by six characters somewhere in the comment. The other is the pair of bytes that a compressed report otherwise uses for course and speed. Neither ends up as a number that a caller can use.

In the first case the cause is simple. TryParse sets Comment to everything from next onwards and looks no further into it. The altitude survives, but only as characters, so anyone who wants it has to search the string. In the second case the information really is dropped. The condition on the course and speed block excludes a type byte whose 0x18 bits equal 0x10, the comment calls that a GGA altitude, and no other branch takes it up.

I want one nullable number on the position, in feet, because feet is the unit of both forms and converting would only add rounding. It has to be nullable rather than default to zero. Zero feet is a normal height for a station on the coast, and a caller must be able to tell that apart from a report that says nothing. Course and speed do not make this distinction today, but I have no reason to repeat it here.

The compressed pair has to be read inside TryParseBody, since that is where cs, se and type are worked out. That method is also used by AprsObject with its present list of out arguments, so I cannot simply lengthen the signature. I keep the existing form as a thin forwarder and move the body into a private overload with one more out parameter. Object reports therefore compile as before and get the same results. Decoding the pair a second time in TryParse would avoid the overload, but it would repeat the type test in two places.

For the pair itself, the two bytes form one base-91 number that serves as the exponent of 1.002, and the result is feet. Take the three bytes "S]Q". S gives 50, ] gives 60 and Q gives 48, and 48 masked with 0x18 is 0x10. Under the present lines the condition fails, course and speed stay zero and the pair is forgotten. Under the new ones the exponent is 50 times 91 plus 60, which is 4610, and the power is about 10004.5, so the altitude becomes 10005. Course and speed still stay zero.

I split the condition in two rather than write a second one beside it. The blank check and the range 0 to 89 on the first byte apply to both meanings, so they stay on the outside, and the type bits choose between them. A first byte of '{' gives 90 and is still passed over as a range. The second byte needs its own check in the altitude branch, because a blank gives minus 1 and characters after '{' give more than 90, and neither is a base-91 digit. I leave the speed branch without such a check, since changing it would alter current results.

For the comment form I search for "/A=" with ordinal comparison and require six characters after it. They are either six digits or a minus sign and five digits, which is the usual way to fit a place below sea level into the fixed width. If the first match is malformed the search continues, so a stray "/A=" in free text does not hide a real field later on. If fewer than six characters remain, no later match can be complete either, and the search stops.

Take "!4903.50N/07201.75W-Test /A=001234". Today Comment is "Test /A=001234" and nothing else is known about the height. With the change Comment is the same string and the altitude is 1234. I deliberately do not cut the field out of the comment. StationHub and EmergencyDetector both go through TryParse, and they probably show or scan that text, so removing characters from it would be a visible difference that this need does not call for.

A compressed report can carry both forms at once. The comment then wins, because it states whole feet, while the compressed value moves in steps of 0.2 percent, which is roughly twenty feet at ten thousand. The null-coalescing operator expresses that order directly in the initializer: the comment is asked first, and the value from the body is used only when the comment has none.

Encode has to follow, or the number could be read but never sent. At present it is the sign character, the result of FormatLatLon and Comment. When no altitude is set it must remain exactly that, so the helper returns Comment untouched in that case. This covers every position built without the new value, including those that StationHub creates. It also means that clearing the altitude does not erase a field the comment already holds, and I say so in the property's documentation.

When an altitude is set, there are two situations. If the comment already contains a valid field, I overwrite it where it stands. Merely skipping the output would be simpler, but then a caller who decodes a report, changes the altitude and encodes it again would send the old height. If there is no field, I put one at the end. Putting it in front would push a leading "088/036" away from the spot where the parser expects course and speed, and that extension would then be read as plain text.

The width must be exact. A plain D6 format turns minus 12 into a minus sign and six digits, seven characters in all, so negative values use D5 and give "-00012". The value is also clamped to between minus 99999 and 999999. That matters for more than careless callers: the largest compressed exponent is 89 times 91 plus 90, which gives over twelve million feet. It fits an int without trouble but not the six characters. Clamping is also what FormatLatLon does with coordinates outside their range.

One consequence is worth stating. A compressed report with "S]Q" and no comment, decoded and then encoded, currently comes out as a bare position. It will now end in "/A=010005". That is the wanted effect, as the output is uncompressed and has no other place for the height. Mic-E positions are built in MicE, which does not know about the new property, so they simply report no altitude. Teaching that decoder is separate work.

Tests should pin both sources with the values above, the precedence when they disagree, and null when neither exists or when "/A=12" is too short. They should check that Comment is unchanged after decoding, and that a second byte of blank yields no altitude. For Encode I would cover no altitude, an appended field, an overwritten one with text on both sides, minus 12, and a value above 999999. An object report with a GGA pair should confirm that the forwarding overload still gives zero course and speed.

@@ -3,6 +3,9 @@
  * character: Mic-E goes to MicE.TryDecode, while plain and timestamped reports skip their prefix
  * and share TryParseBody. TryParseBody reads either the uncompressed or the compressed layout,
  * using TryDm or TryBase91 for the numbers, and returns the offset where the comment starts.
+ * FindAltitude looks for an altitude in that comment; without one, TryParse falls back on the
+ * altitude that a compressed report can carry in place of course and speed. Encode writes the
+ * altitude into the comment again.
  * Encode and AprsWeather build their text with FormatLatLon, which is the inverse of the
  * uncompressed branch.
  */
@@ -28,6 +31,17 @@
     /// <summary>Mic-E message code; <see cref="MicEMessageType.Unknown"/> for other formats.</summary>
     public MicEMessageType MicEMessage { get; set; } = MicEMessageType.Unknown;
 
+    /// <summary>
+    /// Altitude in feet, from the "/A=" field of the comment or else from a compressed report; null
+    /// when the report gives none, and for Mic-E. <see cref="Comment"/> keeps the field as received,
+    /// so setting this to null does not remove it from there.
+    /// </summary>
+    public int? AltitudeFeet { get; set; }
+
+    // The altitude field is "/A=" and six characters: "/A=001234", or "/A=-00012" below sea level.
+    private const string AltitudePrefix = "/A=";
+    private const int AltitudeDigits = 6;
+
     public static bool TryParse(string info, string destinationCall, out AprsPosition position)
     {
         // On any false return the out value is null, so callers must check the result before
@@ -50,7 +64,7 @@
         }
 
         if (!TryParseBody(info, start, out var lat, out var lon, out var table, out var code,
-                out var course, out var speed, out var next))
+                out var course, out var speed, out var next, out var compressedAltitude))
             return false;
         position = new AprsPosition
         {
@@ -61,14 +75,53 @@
             Course = course,
             SpeedKnots = speed,
             Comment = info[next..],
+            // The comment states whole feet, while the compressed form moves in steps of 0.2 %.
+            AltitudeFeet = FindAltitude(info[next..], out _) ?? compressedAltitude,
             MessagingCapable = info[0] is '=' or '@',
         };
         return true;
     }
 
-    /// <summary>Plain uncompressed report without timestamp: <c>!</c>, or <c>=</c> when messaging capable.</summary>
+    /// <summary>
+    /// Plain uncompressed report without timestamp: <c>!</c>, or <c>=</c> when messaging capable.
+    /// <see cref="AltitudeFeet"/>, when set, is sent as the "/A=" field of the comment.
+    /// </summary>
     public string Encode() =>
-        (MessagingCapable ? "=" : "!") + FormatLatLon(Latitude, Longitude, SymbolTable, SymbolCode) + Comment;
+        (MessagingCapable ? "=" : "!") + FormatLatLon(Latitude, Longitude, SymbolTable, SymbolCode)
+        + CommentWithAltitude();
+
+    private string CommentWithAltitude()
+    {
+        if (AltitudeFeet is not { } feet) return Comment;
+        // Clamping keeps the field at its fixed width; a minus sign takes the place of one digit.
+        feet = Math.Clamp(feet, -99999, 999999);
+        var field = AltitudePrefix + feet.ToString(feet < 0 ? "D5" : "D6", CultureInfo.InvariantCulture);
+        // A field that is already there is overwritten in place. A new one goes to the end, because
+        // a data extension such as "088/036" only counts at the start of the comment.
+        if (FindAltitude(Comment, out var at) is null) return Comment + field;
+        return Comment[..at] + field + Comment[(at + field.Length)..];
+    }
+
+    /// <summary>
+    /// Reads the first valid "/A=" field in <paramref name="text"/>; <paramref name="index"/> is
+    /// where it begins, or -1 together with a null result when there is none.
+    /// </summary>
+    private static int? FindAltitude(string text, out int index)
+    {
+        index = text.IndexOf(AltitudePrefix, StringComparison.Ordinal);
+        while (index >= 0 && text.Length >= index + AltitudePrefix.Length + AltitudeDigits)
+        {
+            var digits = text.AsSpan(index + AltitudePrefix.Length, AltitudeDigits);
+            var negative = digits[0] == '-';
+            if (negative) digits = digits[1..];
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var feet))
+                return negative ? -feet : feet;
+            // A stray "/A=" in free text must not hide a real field after it.
+            index = text.IndexOf(AltitudePrefix, index + 1, StringComparison.Ordinal);
+        }
+        index = -1;
+        return null;
+    }
 
     /// <summary>"DDMM.mmN" + table + "DDDMM.mmE" + code.</summary>
     internal static string FormatLatLon(double lat, double lon, char table, char code)
@@ -98,8 +151,17 @@
     /// the comment begins.
     /// </summary>
     internal static bool TryParseBody(string s, int start, out double lat, out double lon, out char table,
-        out char code, out int course, out int speed, out int next)
-    {
+        out char code, out int course, out int speed, out int next) =>
+        TryParseBody(s, start, out lat, out lon, out table, out code, out course, out speed, out next, out _);
+
+    /// <summary>
+    /// Does the work of the shorter overload and also gives the altitude in feet that a compressed
+    /// position can carry in place of course and speed; null when it carries none.
+    /// </summary>
+    private static bool TryParseBody(string s, int start, out double lat, out double lon, out char table,
+        out char code, out int course, out int speed, out int next, out int? altitude)
+    {
+        altitude = null;
         lat = lon = 0;
         table = code = '\0';
         course = speed = 0;
@@ -145,14 +207,24 @@
             lon = -180 + x / 190463.0;
             code = s[start + 9];
             int cs = s[start + 10] - 33, se = s[start + 11] - 33, type = s[start + 12] - 33;
-            // Course/speed are present unless the byte is blank, a range ('{') or a GGA altitude.
-            if (s[start + 10] != ' ' && cs is >= 0 and <= 89 && (type & 0x18) != 0x10)
+            // The pair holds nothing when the first byte is blank, and a range ('{') is not read.
+            if (s[start + 10] != ' ' && cs is >= 0 and <= 89)
             {
-                // The course byte counts steps of 4 degrees, so 22 gives 88. Speed is 1.08 to the
-                // power of the byte, minus 1; for example, 10 gives about 1.16, which rounds to 1
-                // knot.
-                course = cs * 4;
-                speed = (int)Math.Round(Math.Pow(1.08, se) - 1);
+                // The type byte tells a GGA altitude from course/speed.
+                if ((type & 0x18) != 0x10)
+                {
+                    // The course byte counts steps of 4 degrees, so 22 gives 88. Speed is 1.08 to
+                    // the power of the byte, minus 1; for example, 10 gives about 1.16, which
+                    // rounds to 1 knot.
+                    course = cs * 4;
+                    speed = (int)Math.Round(Math.Pow(1.08, se) - 1);
+                }
+                else if (se is >= 0 and <= 90)
+                {
+                    // Both bytes form one base-91 number, and 1.002 to that power is the altitude
+                    // in feet. Example: "S]" is 4610, which gives about 10004.5 and rounds to 10005.
+                    altitude = (int)Math.Round(Math.Pow(1.002, cs * 91 + se));
+                }
             }
             next = start + 13;
         }
